Merging outlines and cropping guidelines both treat a polyline's arc segments as straight lines between vertices. Rounded field edges lose or gain area, crop lines cut across curves they should follow, and a closed circle drawn with two vertices is left out of the merge altogether. Both operations should follow arcs closely, to within 0.05 drawing units, including the arc that closes a closed outline. Polylines made only of straight segments must give the same coordinates as today, a lone open arc must stay out of the merge, and export is not part of this.

The merge and both halves of the crop build their coordinate lists the same way: they loop over NumberOfVertices and add the X and Y from GetPoint2dAt. The comment in the merge says outright that bulges are not carried over. A lightweight polyline stores a curved segment as a bulge on its starting vertex, so reading only the vertices turns every arc into its chord. For field outlines with rounded headlands, or guidelines that follow a contour, that is a real change of shape and not a small loss of detail.

The merge has a second effect. It accepts a list only when _pontos.Count is above 2. A circle drawn as a closed polyline has just two vertices, each with a bulge of 1, so its list holds two coordinates and is silently dropped. Take vertices (0,0) and (10,0): today the result is two points and no shape in the merge. With arcs followed, each half has radius 5 and is split into 12 steps, which adds 11 points per half. The list then holds 24 coordinates and describes a polygon of about 77.65 square units, against 78.54 for the true circle.

The conversion belongs in one helper, because the same loop stands in three places and the arc arithmetic should not be written three times. The bulge is the tangent of a quarter of the included angle, positive when the arc runs counterclockwise. From the chord and the bulge I get the vector from centre to start point, and rotating that vector gives the intermediate points. I prefer this to asking the curve for points by parameter, because the existing code uses GetPoint2dAt, which works in the polyline's own plane. Computing from those same values keeps arc points and vertices in one coordinate system.

The choice of step matters. A fixed angle per step is simpler, but it fails on long gentle arcs, which are probably what contour guidelines contain. A chord of 100 units with a bulge of 0.02 spans only about 4.6 degrees, so a five degree step adds no points at all, although the arc rises a full unit off the chord. Limiting the distance between arc and chord avoids that. With a limit of 0.05 drawing units, the radius of about 1250 gives 5 steps and therefore 4 extra points on that segment.

The step count comes from the bound that one minus the cosine of u is at most half of u squared, which gives the included angle times the square root of radius over eight times the tolerance, rounded up. That form also behaves at the extremes. A nearly flat arc has a huge radius, but the product still shrinks towards zero, so it ends up with one step and no added points. Two coincident vertices give a radius of zero and no steps. An exact zero bulge is skipped before any division, so a purely straight polyline yields exactly the vertices it yields now.

The last vertex needs care. On a closed polyline its bulge describes the segment back to the first vertex, while on an open one the stored value describes nothing and has to be ignored. The three places also differ in what they want. The merge and the cover rings need the closing arc. The guideline loop never returns to the first vertex, even for a closed polyline, so adding arc points there would leave a tail stopping just short of the start. The helper therefore takes a flag, and guidelines pass false and keep leaving that segment out.

The merge test has to change with this. Once arcs add points, a single open arc with two vertices would pass the count test and enter the merge as if it were an area. I keep it out by also requiring either a closed polyline or more than two vertices. A two-vertex polyline that is closed and straight still has only two coordinates and is still rejected. The comment above that test describes vertices, so it has to be reworded as well.

For cover rings, the first vertex is still appended after the helper returns, so the circle above gives 25 coordinates where it gives 3 today. The remark that four vertices produce five coordinates now holds only for straight sides, so it gets qualified. An open guideline from (0,0) to (10,0) with a bulge of 1 goes from 2 coordinates to 13 and passes through (5,-5), up to rounding, because a positive bulge lies to the right of the direction of travel.

The crop routine is called with a line count, a spacing and a rounding flag. Its signature stays as it is, so that caller is unaffected apart from getting curved results where guidelines or covers are curved. The AGENGINE routines will receive longer lists; they probably handle any number of points, but how the rounding flag treats dense vertices should be checked in a drawing. The tolerance is in drawing units, which suits metric projected drawings and would be too coarse for one drawn in degrees.

A test should pin down the two-vertex circle giving 24 coordinates, every generated point lying 5 from (5,0), a negative bulge bending to the opposite side, and a straight polyline returning exactly its vertices. It should also cover an open polyline with a stray bulge on its last vertex, and a closed one asked for with and without its closing arc. For the merge itself, a lone open arc must stay out while a closed two-vertex circle goes in.

@@ -99,8 +99,8 @@
                     {
                         System.Windows.Forms.Cursor.Current = Cursors.Default;
 
-                        // Each inner list holds one polyline's vertices as 2D coordinates; bulges
-                        // and elevation are not carried over.
+                        // Each inner list holds one polyline as 2D coordinates, with arc segments
+                        // replaced by short chords; elevation is not carried over.
                         List<List<NetTopologySuite.Geometries.Coordinate>> _linhas = new List<List<NetTopologySuite.Geometries.Coordinate>>();
 
                         for (int i = 0; i < acSSet.Count; i++)
@@ -109,16 +109,12 @@
                             Polyline poli = tr.GetObject(AcObjId, OpenMode.ForRead) as Polyline;
                             if (poli != null)
                             {
-                                NetTopologySuite.Geometries.CoordinateList _pontos = new NetTopologySuite.Geometries.CoordinateList();
-
-                                for (int j = 0; j < poli.NumberOfVertices; j++)
-                                {
-                                    _pontos.Add(new NetTopologySuite.Geometries.Coordinate(poli.GetPoint2dAt(j).X, poli.GetPoint2dAt(j).Y));
-                                }
-
-                                // Only polylines with at least three vertices are passed on, so
-                                // two-point segments cannot take part in the merge.
-                                if (_pontos.Count > 2)
+                                NetTopologySuite.Geometries.CoordinateList _pontos = PontosComArcos(poli, true);
+
+                                // At least three points are needed. A two-vertex polyline gets
+                                // there only through its arcs and must also be closed, so a single
+                                // open segment, straight or curved, cannot take part in the merge.
+                                if (_pontos.Count > 2 && (poli.Closed || poli.NumberOfVertices > 2))
                                 {
                                     _linhas.Add(_pontos);
                                 }
@@ -160,6 +156,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the 2D vertices of a polyline, with extra points along its arc segments. The arc
+        /// that closes a closed polyline is followed only when CLOSING is true; the first vertex is
+        /// never repeated at the end.
+        /// </summary>
+        private static NetTopologySuite.Geometries.CoordinateList PontosComArcos(Polyline poli, bool CLOSING)
+        {
+            // Largest distance, in drawing units, between an arc and the chords that replace it.
+            const double TOLERANCE = 0.05;
+
+            NetTopologySuite.Geometries.CoordinateList pontos = new NetTopologySuite.Geometries.CoordinateList();
+            int total = poli.NumberOfVertices;
+
+            for (int j = 0; j < total; j++)
+            {
+                double x = poli.GetPoint2dAt(j).X;
+                double y = poli.GetPoint2dAt(j).Y;
+                pontos.Add(new NetTopologySuite.Geometries.Coordinate(x, y));
+
+                // The bulge of the last vertex belongs to the closing segment.
+                double bulge = poli.GetBulgeAt(j);
+                if (bulge == 0 || (j == total - 1 && !(CLOSING && poli.Closed)))
+                {
+                    continue;
+                }
+
+                double dx = poli.GetPoint2dAt((j + 1) % total).X - x;
+                double dy = poli.GetPoint2dAt((j + 1) % total).Y - y;
+
+                // The bulge is the tangent of a quarter of the arc angle, positive when the arc
+                // runs counterclockwise; (rx, ry) goes from the arc centre to its start point.
+                double angle = 4 * Math.Atan(bulge);
+                double offset = (1 - bulge * bulge) / (4 * bulge);
+                double rx = dy * offset - dx / 2;
+                double ry = -dx * offset - dy / 2;
+                double radius = Math.Sqrt(rx * rx + ry * ry);
+                int steps = (int)Math.Ceiling(Math.Abs(angle) * Math.Sqrt(radius / (8 * TOLERANCE)));
+
+                for (int k = 1; k < steps; k++)
+                {
+                    double a = angle * k / steps;
+                    pontos.Add(new NetTopologySuite.Geometries.Coordinate(
+                        x - rx + rx * Math.Cos(a) - ry * Math.Sin(a),
+                        y - ry + rx * Math.Sin(a) + ry * Math.Cos(a)));
+                }
+            }
+
+            return pontos;
         }
 
         // Crop lines
@@ -248,12 +294,8 @@
                                 List<List<NetTopologySuite.Geometries.Coordinate>> polCoordenadas = new List<List<NetTopologySuite.Geometries.Coordinate>>();
                                 if (poli != null)
                                 {
-                                    NetTopologySuite.Geometries.CoordinateList pontos = new NetTopologySuite.Geometries.CoordinateList();
-
-                                    for (int j = 0; j < poli.NumberOfVertices; j++)
-                                    {
-                                        pontos.Add(new NetTopologySuite.Geometries.Coordinate(poli.GetPoint2dAt(j).X, poli.GetPoint2dAt(j).Y));
-                                    }
+                                    // The closing segment of a closed guideline is left out.
+                                    NetTopologySuite.Geometries.CoordinateList pontos = PontosComArcos(poli, false);
 
                                     // Guidelines need only two vertices, since they are lines and
                                     // not areas.
@@ -276,16 +318,11 @@
                                     List<List<NetTopologySuite.Geometries.Coordinate>> polCoordenadas = new List<List<NetTopologySuite.Geometries.Coordinate>>();
                                     if (poli != null)
                                     {
-                                        NetTopologySuite.Geometries.CoordinateList pontos = new NetTopologySuite.Geometries.CoordinateList();
-
-                                        for (int j = 0; j < poli.NumberOfVertices; j++)
-                                        {
-                                            pontos.Add(new NetTopologySuite.Geometries.Coordinate(poli.GetPoint2dAt(j).X, poli.GetPoint2dAt(j).Y));
-                                        }
+                                        NetTopologySuite.Geometries.CoordinateList pontos = PontosComArcos(poli, true);
                                         // The first vertex is appended again to close the ring; a
-                                        // four-vertex polyline gives five coordinates, and the
-                                        // count > 2 test below means at least two vertices are
-                                        // needed.
+                                        // four-vertex polyline without arcs gives five coordinates,
+                                        // and the count > 2 test below means at least two vertices
+                                        // are needed.
                                         pontos.Add(new NetTopologySuite.Geometries.Coordinate(poli.GetPoint2dAt(0).X, poli.GetPoint2dAt(0).Y));
                                         if (pontos.Count > 2)
                                         {
